The mission scene builder keeps each level's numbers in one table, but everything else that makes a level different is hard-coded comparisons of the level number. These are the top-left message, the scud sequence flag, the jet formation and the level 9 camera parenting, and they are spread through the method. To see or change what a level does you have to hunt through several conditions, and a new level means touching each one. These per-level traits should be declared in one place next to the numbers. Levels with no special traits should keep today's plain behaviour, and every existing level should build exactly as it does now.

Today `Mission` reads a row of seven integers from `levels` and copies them into the `Comunicator`. The non-numeric differences between levels are written as scattered tests on `level`. The top-left message checks `level == 0 || level == 13` and then `level == 7`. The formation block is guarded by `level == 0 || level == 13` and hard-codes four jets. The scud flag is `level == 1 || level == 2 || level == 5`. Level 9 has its own `if` that reparents `closeCamChild` under `closeCam` and `farCamChild` under `farCam`. Two of the comments restate the level numbers, so the same facts live in code and in prose in several places.

The weakness is structural rather than a wrong value. Levels 0 and 13 appear together in two separate conditions, and nothing ties them together except that both happen to list the same pair. If a level gains a formation, or the convoy message moves to another level, the maintainer has to find every comparison and keep the comments in step. The numeric table already shows the better shape. It declares per-level data once and lets the method read it. The rest of a level's character should be declared the same way.

I want a second table beside `levels`, keyed the same way. It maps a level to a small private description holding four things. The first is the top-left message, defaulting to "Targets". The second is whether the level is a scud sequence, defaulting to false. The third is how many formation jets fly, defaulting to zero. The fourth is a flat array of camera names taken in child-then-parent pairs, defaulting to empty. Only levels that differ from the defaults get an entry. Those are 0 and 13 with "Jets Destroyed" and four formation jets, 1, 2 and 5 as scud sequences, 7 with "Escort the convoy", and 9 with its two camera pairs. Levels 3, 4, 6, 8 and 10 need no entry at all, which matches the fact that none of today's conditions mention them.

I considered folding these traits into the existing `int[]` rows or changing `levels` to a richer type. Strings do not belong in an int row. Other parts of the partial `Scenes` class may well read `levels`, probably `Register` when it decides which scenes exist. So I leave its name, type and keys untouched and add the traits separately. The lookup uses `TryGetValue` with a freshly constructed default, so a level that is valid in `levels` but absent from the traits table builds a plain mission. An unknown level still throws `KeyNotFoundException` from `levels[level]` first, exactly as now, because the numbers are still read before the traits.

The formation becomes a count rather than a flag. The current code allocates `new GameObject[4]` and loops to 4 in two places, and a count lets one value drive both. The guard becomes `traits.formationJets > 0`, so a level with zero formation jets never adds `JetsFormationMovement`. That matches today, where only 0 and 13 add the component. The loop still fetches `formationJet0` upward in order, and those objects are still not passed through `Hidden`.

For the camera parents I use a flat array of names in pairs rather than another nested type. The existing code is a pair of `Get<Transform>` lookups per line, and a pair array expresses that directly. The loop steps by two and runs while `i + 1` is within the array, so a stray odd entry is ignored instead of indexing past the end. For level 9 the pairs are listed in today's order, close camera first and far camera second, so the reparenting order is unchanged. The block stays where it is, after the calibration textures and before the `Fill` calls. The comment about `Fill` running after explicit values and before the hiding list remains true.

Timing of each assignment stays the same. The message text is still set right after the numeric fields. The formation still comes after the thirteen `jet` objects are fetched and hidden. The scud flag is still set just before `CalibrationLanguages`. Only the source of each value changes. Since `Get` presumably resolves scene objects by name, keeping the call order identical avoids any surprise if lookups have side effects I have not checked.

Several comments become stale and need mending. The file header lists the formation for levels 0 and 13, the scud flag and level 9's camera parents as level-specific pieces. It now has to say those come from the level's traits, with defaults for levels without an entry. The "Levels 0 and 13 count jets" comment and the "Only levels 1, 2 and 5" comment restate what the table now shows, so they go. The traits table gets a summary in the same style as the one above `levels`. A short note at the lookup states the defaults.

Two examples check the result. For level 7 the current code evaluates the first condition as false and the nested one as true, giving "Escort the convoy". The scud test is false, there is no formation, and there is no camera reparenting. Under the new lines the traits entry for 7 gives the same message, and its defaults give scud false, zero formation jets and an empty camera array. The outcome is identical. For level 13 the current code gives "Jets Destroyed" and adds `JetsFormationMovement` with four jets, `formationJet0` to `formationJet3`, with scud false. The new entry gives the same message and `formationJets = 4`, so the same array of four is built. The scud and camera defaults match too.

Level 4 is the plain case. It has no traits entry, so the default instance supplies "Targets", no scud, no formation and no cameras. That is what the present conditions produce, since 4 appears in none of them. Level 9 has an entry only for its cameras, so it keeps "Targets" and scud false while the two reparentings run as before.

A test should pin the per-level outcome for every key in `levels`. That means the top-left message, `isScudSequence`, whether `JetsFormationMovement` exists and how many formation jets it holds, and the parents of `closeCamChild` and `farCamChild` after level 9. It should also confirm that a level missing from `levels` still throws `KeyNotFoundException`, and that adding a traits-free level needs no change outside the numeric table.

This stays within the file's own job of describing what each mission scene contains. No caller sees a difference. `Mission(level)` keeps its signature and `levels` keeps its shape, so scene registration and loading by index or name behave as before.

@@ -1,8 +1,9 @@
 /*
  * Builds a mission scene for one level. It reads that level's row from the levels table into the
  * Comunicator and attaches the mission scripts to one shared Mission object. Level-specific pieces
- * follow: the formation for levels 0 and 13, the scud flag and level 9's camera parents. Fill, the
- * hiding list and End then run in the same order as in the menu scene.
+ * come from that level's traits: the top-left message, the formation, the scud flag and the camera
+ * parents, with plain defaults for levels that have none. Fill, the hiding list and End then run in
+ * the same order as in the menu scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,12 +31,47 @@
 		{ 13, new int[] { 3600, 0, 8, 0, 1000, 0, 0 } },
 	};
 
+	/// <summary>
+	/// What sets a level apart beyond its numbers: the top-left message, whether it is a scud
+	/// sequence, how many formation jets fly and which camera children are parented to which camera.
+	/// </summary>
+	private class LevelTraits
+	{
+		public string topLeftMessage = "Targets";
+		public bool scudSequence;
+		public int formationJets;
+		// Child and parent names in pairs: child, parent, child, parent.
+		public string[] cameraParents = new string[0];
+	}
+
+	/// <summary>
+	/// Traits of the levels that differ from the defaults; every other level uses a plain
+	/// LevelTraits.
+	/// </summary>
+	private static readonly Dictionary<int, LevelTraits> levelTraits = new Dictionary<int, LevelTraits>
+	{
+		{ 0, new LevelTraits { topLeftMessage = "Jets Destroyed", formationJets = 4 } },
+		{ 1, new LevelTraits { scudSequence = true } },
+		{ 2, new LevelTraits { scudSequence = true } },
+		{ 5, new LevelTraits { scudSequence = true } },
+		{ 7, new LevelTraits { topLeftMessage = "Escort the convoy" } },
+		{ 9, new LevelTraits { cameraParents = new string[] { "closeCamChild", "closeCam", "farCamChild", "farCam" } } },
+		{ 13, new LevelTraits { topLeftMessage = "Jets Destroyed", formationJets = 4 } },
+	};
+
 	private static void Mission (int level)
 	{
 		Begin();
 		// A level missing from the table throws KeyNotFoundException; Register only passes 1 to
 		// 10, 0 and 13.
 		int[] values = levels[level];
+		// Levels without an entry of their own keep the defaults: "Targets", no scud sequence, no
+		// formation and no camera parents.
+		LevelTraits traits;
+		if (!levelTraits.TryGetValue(level, out traits))
+		{
+			traits = new LevelTraits();
+		}
 		Add<FacebookIntegration>("FacebookObject");
 		GameObject player = Get<GameObject>("PlayerPlane");
 		player.tag = "PlayerPlane";
@@ -57,9 +93,7 @@
 		mission.numberOfPrimaryTargets = values[4];
 		mission.numberOfSecondaryTargets = values[5];
 		mission.SecondaryLevelExists = values[6] == 1;
-		// Levels 0 and 13 count jets and level 7 shows an escort message; every other level shows
-		// "Targets".
-		mission.topLeftMessageText = level == 0 || level == 13 ? "Jets Destroyed" : (level == 7 ? "Escort the convoy" : "Targets");
+		mission.topLeftMessageText = traits.topLeftMessage;
 		mission.topLeftSecondMessageText = "Tanks";
 		mission.topRightMessageText = "Time";
 		mission.bottomRightMessageText = "Destroy the primary targets";
@@ -69,23 +103,23 @@
 		{
 			mission.jets[i] = Hidden(Get<GameObject>("jet" + i));
 		}
-		if (level == 0 || level == 13)
+		if (traits.formationJets > 0)
 		{
 			JetsFormationMovement formation = Add<JetsFormationMovement>("Mission");
-			formation.formation = new GameObject[4];
-			for (int i = 0; i < 4; i++)
+			formation.formation = new GameObject[traits.formationJets];
+			for (int i = 0; i < traits.formationJets; i++)
 			{
 				// Unlike jet0 to jet12, these formation jets stay active.
 				formation.formation[i] = Get<GameObject>("formationJet" + i);
 			}
 		}
-		// Only levels 1, 2 and 5 are scud sequences.
-		gui.isScudSequence = level == 1 || level == 2 || level == 5;
+		gui.isScudSequence = traits.scudSequence;
 		gui.CalibrationLanguages = Assets<Texture>("calibrationText", 15);
-		if (level == 9)
+		// Each pair is a child followed by the camera it is parented to, in table order; a stray
+		// last name without a parent is ignored.
+		for (int i = 0; i + 1 < traits.cameraParents.Length; i += 2)
 		{
-			Get<Transform>("closeCamChild").parent = Get<Transform>("closeCam");
-			Get<Transform>("farCamChild").parent = Get<Transform>("farCam");
+			Get<Transform>(traits.cameraParents[i]).parent = Get<Transform>(traits.cameraParents[i + 1]);
 		}
 		// Runs after the explicit field values so it only fills what is still null, and before the
 		// hiding list so those names find the filled objects.
